The shop tests check a handful of amounts and the overall total, but how those amounts belong together is only explained in comments. A run could show a wrong fee, or a total that differs from the bills in the grid, and still pass.

The tests should check that the total is the sum of the bills shown and, for the two order-history shops, that each order's bill follows from its own items, fees and deductions, with a cancelled order billing 0. The auction tests should also cover a period whose only won item has no payment data left.

The tests here pin amounts as literals. The auction test expects "4,900" as the total, and the comment above that line reasons that row 0's 2300 leaves 2600 for the other two rows. The order-history tests do the same with 8,870 and 7,000, each preceded by a sum written out in a comment. Those comments carry the actual rule, and a comment never fails.

The weakness is clearest in the auction run. The 2600 for rows 1 and 2 is inferred from the total, not read from the grid. Suppose those rows showed 1600 and 900: the bills would then come to 4800, yet the assertion on "4,900" would be satisfied as long as the total box showed it. With the relation checked, the column gives "4,800", the box gives "4,900", and the test fails on that difference.

So the first thing I want is a check that the total equals the sum of the 請求金額 column. It reads the column as numbers, counts an empty cell as 0, and formats the sum with a thousands separator so that it compares directly with the text in the box. I format the sum instead of parsing the box because the existing assertions already treat the box as text, and a lost separator stays a failure this way. The format uses the invariant culture, which gives the same comma as the literals.

Counting an empty cell as 0 matters because an order can span several rows with its amounts on only one of them. The expected 割引 column of the first order-history shop already contains empty strings, so blank cells are a normal sight. Any other text that is not a whole number makes the parse throw, and I am happy with that: in an amount column it is a defect worth stopping on.

The second relation sits inside one order. A bill should be 単価 times 数量, plus 配送料_手数料, less 利用ポイント, 割引 and ギフト券, summed over the rows that share an 注文番号. I group by order number because checking row by row would go wrong as soon as the item prices stand on one row and the bill on another. Both sides are sums over the same group, so it makes no difference which row holds which amount.

The order storeb-10000002 shows what this catches. Its item costs 980, its 割引 is 200 and it bills 1330, so 550 has to come from 配送料_手数料. If the run lost that fee and showed an empty cell while the bill stayed 1330, the total would still be 8,870 and the total assertion would pass. The recomputation gives 780 against 1330 and fails. I put the order number in front of each amount in the compared sequences, so the failure reads storeb-10000002 780 against storeb-10000002 1330 and nobody has to count positions.

That 550 is my own inference from the other three figures. The fee most probably lands in 配送料_手数料, since that is the column for it, but this still has to be checked against the page data the tests run on. I write the figure into the comment beside the check, so that a reader sees what the arithmetic relies on.

A cancelled order breaks the formula: its item keeps its price while the bill is 0. In the other order-history shop this is D0007, the 0 in the comment 7,000 = 0 + 1200 + 5800. I let the caller name the cancelled orders instead of having the check recognise the cancellation text in the grid. If the check excused any order that looks cancelled, a run that wrongly marked an order as cancelled would excuse itself. Named explicitly, D0007 must bill exactly 0 and every other order must add up.

I do not apply the per-order formula to the auction runs. Row 0 there has a 小計 of 1500 and a bill of 2300, and nothing in these tests says how the difference is shown or whether 数量 is filled at all. Asserting a breakdown I have no basis for would be guesswork. The sum of the bills against the total is safe to require, because the existing comment about 2600 already assumes it.

The auction side also has a gap in its periods. One test covers the whole of November and another starts on 11/15 to drop x100000003, but that item never stands alone. A run where the only won item lacks payment data has no paid item before it, and a page sequence that depends on one would go unnoticed. Since the run from 11/15 keeps the other two items, ending on 11/14 must leave exactly x100000003, so the expected order number follows from what is already asserted.

For that run I pin the payment text 支払いデータなし(1年超過) and the carrier ストア, the values the full November run expects on row 2. I also check that the image URL ends in the item's own number, and that the total agrees with the one bill. I leave the amount itself unpinned, because only the joint 2600 for two rows is known. The run from 11/15 gains a check that row 0 still bills 2300, together with the sum check.

A third November test would mean a third copy of the year calculation and the same call. I move both into one place that takes the first and last day and returns the year, because the full-month test still needs the year for its expected dates. The remark that the won list shows month and day only moves along with the calculation it explains. The fourth argument stays 240 for all of these runs. The January 2020 run is left alone, as it passes a fixed year.

No existing assertion goes away. The literal totals stay because the new relations cannot replace them: if every amount in a run were wrong in a consistent way, sums would still agree, and only literals such as "4,900", "8,870" and "7,000" would object. Literals and relations cover different failures, so I keep both. The comment at the top of the file describes what the tests check, so it has to mention the new relations too.

@@ -1,10 +1,13 @@
 /*
  * Runs three shops and checks single cells and whole columns of the grid, fetched by name, plus
- * the billed total. The auction tests use a November that has already begun or passed: y is this
+ * the billed total, which has to be the sum of the bills in the grid. For the two order-history
+ * shops every bill is also worked out again from the order's own rows.
+ * The auction tests use a November that has already begun or passed: y is this
  * year from November on, otherwise last year. Expected dates are formed by DateTime.ToString, so
  * they follow the current culture's format.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,14 +28,58 @@
         /// </summary>
         static string Total(MainWindow window) => MainWindow.Ui(() => window.Find<Control>("num請求金額").Text);
 
+        /// <summary>
+        /// Collects one column as numbers; an empty cell counts as 0.
+        /// </summary>
+        static int[] Amounts(MainWindow window, string column) =>
+            Column(window, column).Select(text => text == "" ? 0 : int.Parse(text, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Checks that num請求金額 shows the sum of the 請求金額 column.
+        /// </summary>
+        static void AssertTotalIsTheSumOfTheBills(MainWindow window) =>
+            Assert.Equal(Amounts(window, "請求金額").Sum().ToString("#,0", CultureInfo.InvariantCulture), Total(window));
+
+        /// <summary>
+        /// Works out each order's bill from its own rows, 単価 × 数量 plus 配送料_手数料 less 利用ポイント,
+        /// 割引 and ギフト券, and compares it with the 請求金額 shown. Orders named in cancelled must bill 0.
+        /// </summary>
+        static void AssertBillsAddUp(MainWindow window, params string[] cancelled)
+        {
+            string[] orders = Column(window, "注文番号");
+            int[] prices = Amounts(window, "単価");
+            int[] counts = Amounts(window, "数量");
+            int[] fees = Amounts(window, "配送料_手数料");
+            int[] points = Amounts(window, "利用ポイント");
+            int[] discounts = Amounts(window, "割引");
+            int[] gifts = Amounts(window, "ギフト券");
+            int[] bills = Amounts(window, "請求金額");
+            var rowsByOrder = Enumerable.Range(0, orders.Length).GroupBy(r => orders[r]).ToList();
+            // The order number stands before each amount so that a failure names the order.
+            Assert.Equal(
+                rowsByOrder.Select(rows => rows.Key + " " + (cancelled.Contains(rows.Key)
+                    ? 0
+                    : rows.Sum(r => prices[r] * counts[r] + fees[r] - points[r] - discounts[r] - gifts[r]))),
+                rowsByOrder.Select(rows => rows.Key + " " + rows.Sum(r => bills[r])));
+        }
+
+        /// <summary>
+        /// Runs the auction shop over the given days of November and returns the year used.
+        /// The won list shows month/day only: a month after this one is last year's.
+        /// </summary>
+        static int RunNovember(MainWindow window, int firstDay, int lastDay)
+        {
+            int y = DateTime.Now.Month >= 11 ? DateTime.Now.Year : DateTime.Now.Year - 1;
+            window.Run("ヤフオク", "https://auctions.yahoo.co.jp/my/won", new DateTime(y, 11, firstDay), new DateTime(y, 11, lastDay), 240);
+            return y;
+        }
+
         [Fact]
         public void YahooAuctionReadsTheWonListThenStatusPaymentTradeAndItemPages()
         {
-            // The won list shows month/day only: a month after this one is last year's.
-            int y = DateTime.Now.Month >= 11 ? DateTime.Now.Year : DateTime.Now.Year - 1;
-            using (var window = new MainWindow())
-            {
-                window.Run("ヤフオク", "https://auctions.yahoo.co.jp/my/won", new DateTime(y, 11, 1), new DateTime(y, 11, 30), 240);
+            using (var window = new MainWindow())
+            {
+                int y = RunNovember(window, 1, 30);
                 Assert.Equal(new DateTime(y, 11, 25).ToString(), window.Cell("注文日", 0));
                 Assert.Equal(new[] { "x100000001", "x100000002", "x100000003" }, Column(window, "注文番号"));
                 Assert.Equal("木製ブックスタンド 2個組", window.Cell("商品名", 0));
@@ -53,22 +100,39 @@
                 Assert.Equal("https://auctions.c.yimg.jp/images/x100000003.jpg", window.Cell("ImageUrl", 2));
                 // 4,900 includes row 0's 2300, so rows 1 and 2 bill 2600 between them.
                 Assert.Equal("4,900", Total(window));
+                AssertTotalIsTheSumOfTheBills(window);
             }
         }
 
         [Fact]
         public void YahooAuctionGoesOnToTheTradeAndItemPagesWhenEveryItemIsPaid()
         {
-            int y = DateTime.Now.Month >= 11 ? DateTime.Now.Year : DateTime.Now.Year - 1;
             using (var window = new MainWindow())
             {
                 // Starting on 11/15 drops x100000003, leaving two items whose carrier, tracking
                 // number and image URL must all be filled.
-                window.Run("ヤフオク", "https://auctions.yahoo.co.jp/my/won", new DateTime(y, 11, 15), new DateTime(y, 11, 30), 240);
+                RunNovember(window, 15, 30);
                 Assert.Equal(new[] { "x100000001", "x100000002" }, Column(window, "注文番号"));
+                Assert.Equal("2300", window.Cell("請求金額", 0));
+                AssertTotalIsTheSumOfTheBills(window);
                 Assert.Equal(new[] { "ヤマト運輸", "日本郵便" }, Column(window, "配送会社"));
                 Assert.Equal(new[] { "1234-5678-9012", "EJ123456789JP" }, Column(window, "追跡番号"));
                 Assert.Equal(new[] { "https://auctions.c.yimg.jp/images/x100000001.jpg", "https://auctions.c.yimg.jp/images/x100000002.jpg" }, Column(window, "ImageUrl"));
+            }
+        }
+
+        [Fact]
+        public void YahooAuctionReadsAnItemWithoutPaymentDataWhenItIsTheOnlyOne()
+        {
+            using (var window = new MainWindow())
+            {
+                // Ending on 11/14 leaves x100000003 alone, with no paid item before it in the run.
+                RunNovember(window, 1, 14);
+                Assert.Equal(new[] { "x100000003" }, Column(window, "注文番号"));
+                Assert.Equal("支払いデータなし(1年超過)", window.Cell("支払方法", 0));
+                Assert.Equal("ストア", window.Cell("配送会社", 0));
+                Assert.EndsWith("/x100000003.jpg", window.Cell("ImageUrl", 0));
+                AssertTotalIsTheSumOfTheBills(window);
             }
         }
 
@@ -104,8 +168,11 @@
                 Assert.Equal(new[] { "", "200", "", "" }, Column(window, "割引"));
                 Assert.Equal("100", window.Cell("利用ポイント", 3));
                 Assert.Equal("1234", window.Cell("カード番号の一部", 3));
+                // storeb-10000002 bills 1330 = 980 + 550 配送料_手数料 less 200 割引.
+                AssertBillsAddUp(window);
                 // 8,870 = 4500 + 1330 + 3040.
                 Assert.Equal("8,870", Total(window));
+                AssertTotalIsTheSumOfTheBills(window);
             }
         }
 
@@ -128,8 +195,10 @@
                 Assert.Equal(new[] { "0", "0", "", "500" }, Column(window, "配送料_手数料"));
                 Assert.Equal("300", window.Cell("利用ポイント", 3));
                 Assert.Equal("200", window.Cell("割引", 3));
+                AssertBillsAddUp(window, "D0007");
                 // 7,000 = 0 + 1200 + 5800.
                 Assert.Equal("7,000", Total(window));
+                AssertTotalIsTheSumOfTheBills(window);
             }
         }
     }
